The code that loads the module values from the parameters file repeats the same root lookup for every value, and the check that decides whether that file gets written is split over two nested conditions. Both are harder to read and to change safely than they need to be. Simplify them, keeping the values loaded, their order, the failure behaviour and the file itself exactly as they are today.

The loading code fills twelve members of POJOS.Informativo, and each assignment runs doc.SelectSingleNode("Config") again before it takes ChildNodes at its own index. The document does not change between those statements, so all twelve lookups find the same element. The only things that differ from line to line are the target and the position, yet the repeated expression takes up most of each line. That matters here because the values are matched by position and not by element name, so the index is exactly what a reader has to check. In verificaFlag, an outer test on flagValidacao contains nothing but an inner test on modulo_nfe, although the comment above already states the rule as one condition.

I fetch the child list once into a local XmlNodeList and index into that. A loop or a table of setters would cut more lines, but it would hide which position belongs to which member, and that pairing is the most useful thing these lines say. Looking values up by element name would change how files are interpreted, which is not wanted. For the guard, I join the two tests with && and keep the flag first, so modulo_nfe is still read only when the flag is false.

The failure cases need the most care. If Config is missing, SelectSingleNode returns null and reading ChildNodes throws a NullReferenceException before any member is assigned. With the local list, the same exception comes from its initialisation, again before any assignment, and it is still inside the try. If there are too few children, the indexer returns null for the missing position and InnerText throws there, so the members before it keep what they were just given. I therefore keep the assignments separate and in their present order, and I do not add a count check up front.

Take a Config whose twelve children hold "1", "0", "1" and then nine times "0". Today modulo_nfe gets "1", modulo_nfce "0" and modulo_recargacelular "1", and the same indexes on the shared list give the same three values. With only eleven children, both forms assign everything up to qte_prevenda and then throw at index 11, leaving qte_nfce untouched. For the guard, flagValidacao false with modulo_nfe "1" calls criarArquivoConfig in both forms, while a true flag or a null modulo_nfe calls it in neither.

Validacao.ValidaModulos() is called from the main form and from frmInformativo with no arguments, and neither its signature nor its results are affected. A test should load a file with twelve distinct values and check each member against its position, since a swapped index is the one realistic slip in this work. It should also pin down the missing Config and eleven-children cases. These methods are private and the path probably has to be a real file, so such a test would likely have to go through the public entry point.

@@ -75,12 +75,9 @@
         {
             // A file is written only when the flag is unset and modulo_nfe already holds a value,
             // so an empty state is never saved.
-            if(flagValidacao == false)
+            if (flagValidacao == false && POJOS.Informativo.modulo_nfe != null)
             {
-                if (POJOS.Informativo.modulo_nfe != null)
-                {
-                    criarArquivoConfig();
-                }
+                criarArquivoConfig();
             }
         }
         /// <summary>
@@ -98,18 +95,20 @@
                 // Values are read by child position under Config, not by element name, so the
                 // children must stay in the order criarArquivoConfig writes them. A missing Config
                 // root, or fewer than twelve children, gives a null node and throws.
-                POJOS.Informativo.modulo_nfe = doc.SelectSingleNode("Config").ChildNodes[0].InnerText;
-                POJOS.Informativo.modulo_nfce = doc.SelectSingleNode("Config").ChildNodes[1].InnerText;
-                POJOS.Informativo.modulo_recargacelular = doc.SelectSingleNode("Config").ChildNodes[2].InnerText;
-                POJOS.Informativo.modulo_vendaexterna = doc.SelectSingleNode("Config").ChildNodes[3].InnerText;
-                POJOS.Informativo.modulo_sintegra = doc.SelectSingleNode("Config").ChildNodes[4].InnerText;
-                POJOS.Informativo.modulo_spedfiscal = doc.SelectSingleNode("Config").ChildNodes[5].InnerText;
-                POJOS.Informativo.modulo_spedpiscofins = doc.SelectSingleNode("Config").ChildNodes[6].InnerText;
-                POJOS.Informativo.modulo_sngpc = doc.SelectSingleNode("Config").ChildNodes[7].InnerText;
-                POJOS.Informativo.modulo_somentenfe = doc.SelectSingleNode("Config").ChildNodes[8].InnerText;
-                POJOS.Informativo.qte_frentecaixa = doc.SelectSingleNode("Config").ChildNodes[9].InnerText;
-                POJOS.Informativo.qte_prevenda = doc.SelectSingleNode("Config").ChildNodes[10].InnerText;
-                POJOS.Informativo.qte_nfce = doc.SelectSingleNode("Config").ChildNodes[11].InnerText;
+                XmlNodeList parametros = doc.SelectSingleNode("Config").ChildNodes;
+
+                POJOS.Informativo.modulo_nfe = parametros[0].InnerText;
+                POJOS.Informativo.modulo_nfce = parametros[1].InnerText;
+                POJOS.Informativo.modulo_recargacelular = parametros[2].InnerText;
+                POJOS.Informativo.modulo_vendaexterna = parametros[3].InnerText;
+                POJOS.Informativo.modulo_sintegra = parametros[4].InnerText;
+                POJOS.Informativo.modulo_spedfiscal = parametros[5].InnerText;
+                POJOS.Informativo.modulo_spedpiscofins = parametros[6].InnerText;
+                POJOS.Informativo.modulo_sngpc = parametros[7].InnerText;
+                POJOS.Informativo.modulo_somentenfe = parametros[8].InnerText;
+                POJOS.Informativo.qte_frentecaixa = parametros[9].InnerText;
+                POJOS.Informativo.qte_prevenda = parametros[10].InnerText;
+                POJOS.Informativo.qte_nfce = parametros[11].InnerText;
 
             }
             catch (Exception ex)
